Printing an image whose width is not a multiple of 8 loses its rightmost columns: up to seven pixels vanish, and an image narrower than 8 pixels sends no pixel data. The whole width should print, with any spare dots at the right left white. An image wider than 2040 pixels should print its first 2040 columns. Widths divisible by 8 up to that limit must give the same output.

WriteImage measures a row in two ways that disagree. The window command takes its low and high bytes from the full pixel width, while the row length, the row array and the loop that fills it all use width / 8, an integer division that rounds down. Any remainder after the last full group of eight pixels is therefore never read. The byteIndex < width check looks meant for a partly filled last byte, but with the loop ending at width / 8 it can never be false.

Take a width of 605. Today the window bytes are 93 and 2, each row carries 75 bytes, and pixels 600 to 604 are dropped. With the row rounded up, each row carries 76 bytes, or 608 dots, and the window bytes become 96 and 2. The last byte holds the five remaining pixels followed by three zero bits. A width of 5 goes from zero bytes per row to one. A width of 600 still gives 75 bytes and window bytes 88 and 2, so its output does not move.

I want one row length computed at the top and used everywhere, because the fault comes from repeating the division. Rounding up only the array and the loop would be worse than today: the announced row length would no longer match the data, and the printer would probably read the surplus as the start of something else. I also derive the window width from the rounded value. Keeping 605 there while sending 608 dots leaves it to the printer how to treat the overhang, and I would rather not depend on that. Scaling or padding the bitmap first would also work, but it costs another bitmap for what amounts to a few zero bits.

Rounding up has one trap. The row length is cast to a single byte, so widths from 2041 to 2047, which give 255 today, would become 256 and wrap to 0. I cap the row at 255 bytes, which keeps those widths at the 2040 columns they send now. The cap also alters wider images: at 2048 the present cast already yields 0 while each row array has 256 bytes, so length and data contradict each other. Cutting at 2040 dots makes them agree, though the window shrinks to 2040 as well. Receipt images are probably far narrower than this.

A printer plugin passes its bitmap straight to WriteImage, so the signature stays put and the correction reaches it without any change there. Tests should compare the bytes for widths 600 and 605, checking the window bytes, the row length and that an all-black row of 605 ends in 0xF8. A width of 5 covers the case that sends nothing today, and widths 2047 and 2048 should both announce 255 and send 255 bytes per row. I would also print one odd-width image on a real device, since how it handles the slightly wider window still has to be checked.

@@ -26,10 +26,15 @@
         public void WriteImage(Bitmap image)
         {
             var width = image.Width;
-            // The width is split into low and high bytes: a width of 600 gives 88 and 2, because 2
+            // Every row is sent as whole bytes, so the width is rounded up to a multiple of 8 and
+            // the spare dots stay white: a width of 605 needs 76 bytes, which is 608 dots. The row
+            // length has to fit in a single byte, so anything beyond 255 bytes (2040 dots) is cut.
+            int bytesPerRow = Math.Min((width + 7) / 8, 0xFF);
+            int printWidth = bytesPerRow * 8;
+            // The print width is split into low and high bytes: 600 dots give 88 and 2, because 2
             // × 256 + 88 = 600.
-            int nLowCount = (width % 256);
-            int nHighCount = (width / 256);
+            int nLowCount = (printWidth % 256);
+            int nHighCount = (printWidth / 256);
 
             _buffer.AddRange(new byte[] { 0x1B, 0x4C }); // esc L
             var command = new byte[] { 0x1B, 0x57, 0x00, 0x00, 0x00, 0x00, (byte)nLowCount, (byte)nHighCount, (byte)(image.Height > 0xFF ? 0xFF : image.Height), 0x00 };
@@ -41,8 +46,8 @@
             for (int nImage = 0; nImage < allImagesCount; nImage++)
             {
                 _buffer.AddRange(new byte[] { 0x18 }); // can
-                // Despite its name, nHeightByte holds width / 8, the number of bytes in each row.
-                var nHeightByte = (byte)(width / 8);
+                // Despite its name, nHeightByte holds the number of bytes in each row.
+                var nHeightByte = (byte)bytesPerRow;
                 var nHeightFrag = (byte)(image.Height - 0xFF * nImage > 0xFF ? 0xFF : image.Height - 0xFF * nImage);
                 // Only a band shorter than 255 rows repeats the window command, this time with its
                 // own height.
@@ -55,15 +60,16 @@
 
                 for (int h = 0; h < 0xFF && h + 0xFF * nImage < image.Height; h++)
                 {
-                    var bytesArray = new byte[width / 8];
+                    var bytesArray = new byte[bytesPerRow];
                     // Each row packs 8 pixels per byte, leftmost pixel in the top bit, and a pixel
-                    // with brightness below 0.5 becomes 1. Only width / 8 bytes are written, so a
-                    // width of 605 sends 75 bytes covering the first 600 pixels.
-                    for (int n = 0; n < width / 8; n++)
+                    // with brightness below 0.5 becomes 1. A width of 605 sends 76 bytes, the last
+                    // one holding the final 5 pixels and 3 padding bits.
+                    for (int n = 0; n < bytesPerRow; n++)
                     {
                         byte packedByte = 0;
                         for (int bit = 0; bit < 8; bit++)
                         {
+                            // Stays 0, which prints white, for padding bits past the right edge.
                             byte pixelValue = 0;
                             var byteIndex = n * 8 + bit;
                             if (byteIndex < width)
